The collection of states is only reachable through the non-generic list members, so a foreach over a state machine's States or a state's TransitionTo yields plain objects, and the collection cannot be handed to anything that expects a generic list or collection of BaseState. Callers must cast every element or copy into an array first. The collection should behave as a strongly typed list of BaseState for generic consumers, with typed enumeration, while its existing typed members keep their behaviour. A generic removal should also report whether anything was removed.

Today the class implements only IMoveableCollection, and through it the non-generic IList, ICollection and IEnumerable. On top of those explicit members it offers a public, typed set: an indexer returning BaseState, Add, Insert, Remove, Contains, IndexOf, RemoveAt, CopyTo over a BaseState array, Count and IsReadOnly. Every one of them casts this to the untyped interface and calls through, so all traffic ends up at GetMoveableRolePlayers on the counterpart.

The gap is enumeration and generic interop. The only GetEnumerator is the explicit System.Collections.IEnumerable one, so `foreach (var s in machine.States)` gives an object, and `IList<BaseState> list = machine.States` does not compile at all. Code that wants to pass the states of a machine to a generic helper has to build a List<BaseState> by hand. That is awkward for a class whose whole purpose is to be the typed view of the BaseState role players; the typed members are already there, and they are one interface declaration short of being a generic list.

The typed members line up almost exactly with IList<BaseState>. The indexer, IndexOf(BaseState), Insert(int, BaseState) and RemoveAt(int) satisfy IList<T>. Count, IsReadOnly, Clear, Contains(BaseState) and CopyTo(BaseState[], int) satisfy ICollection<T> with matching signatures. Only two members clash: the public Add returns the int position while ICollection<T>.Add returns nothing, and the public Remove returns nothing while ICollection<T>.Remove returns bool. The missing piece is a typed GetEnumerator. System.Collections.Generic is already imported, so no new using is needed.

I add IList<BaseState> to the class declaration and give the two clashing members explicit implementations, leaving the public Add and Remove exactly as they are. Changing the public Add to return void, or Remove to return bool, would break source and binary compatibility. The StateMachine code calls States.Add(sourceBaseState) and might use the result elsewhere; overload resolution on the class type never sees the explicit members, so that call keeps binding to the int-returning Add.

The explicit Add routes through the untyped Add and discards the position. That keeps the BaseState-only rule in one place. Because the parameter is typed, the only value that can fail the check is null, and it fails with InvalidCastException, just like the public Add does today.

The explicit Remove has to honour the generic contract of returning whether the item was there. I could call the public Remove after checking Contains, but that walks the list once and then again inside Remove. Instead I take the untyped IndexOf, return false when it is negative, and otherwise call RemoveAt at that position. The first occurrence is removed, which matches what the untyped Remove promises. For null, IndexOf already throws InvalidCastException, so the generic Remove fails the same way as Remove, Contains and IndexOf do now. I keep that rather than returning false. Making null quietly succeed only on the generic path would give one collection two different null policies, and the comments in the untyped members state the throwing behaviour on purpose.

For the enumerator I add a public GetEnumerator returning IEnumerator<BaseState>, written as an iterator. It runs a foreach over this cast to the non-generic IEnumerable and yields each element cast to BaseState. The cast is safe for the same reason the typed indexer's cast is safe: every way in rejects anything that is not BaseState, and after this change that includes the generic Add. I wrap the live enumerator instead of snapshotting into an array first. A snapshot would silently let callers change the relationship while iterating and would change the ordering semantics. Wrapping keeps whatever the underlying role-player list does about concurrent modification, probably throwing as it does now.

Because the public GetEnumerator now exists, the compiler's foreach pattern picks it up for the class type. `foreach (BaseState s in machine.States)` keeps compiling, and `foreach (var s in machine.States)` now types s as BaseState. The explicit non-generic GetEnumerator stays untouched for code that holds the collection as IList or IMoveableCollection.

One subtle difference is timing. An iterator does not run its body until the first MoveNext, so GetMoveableRolePlayers is now called on the first MoveNext rather than at the moment GetEnumerator is called. For the ordinary foreach the two points are back to back, and nothing in the class depends on that ordering, so I accept it.

Comments need attention in a few places. The class gains a remarks section saying it is a generic list of BaseState as well as a moveable untyped list. The comment on the untyped indexer getter says only the setter, Add and Insert let values in; I extend it to name the generic Add, which routes through the same Add. The comment in the typed Count says Count and IsReadOnly share one read path; I note that they now also answer for ICollection<BaseState>. The public Remove gets a remark pointing to the generic Remove for callers who need to know whether anything was removed. The typed indexer's "every way of adding" comment stays true as written.

Two examples make this concrete. Take a state machine whose States hold A then B, and a state C that belongs to neither. Today, casting States to IList<BaseState> is a compile error. After the change, the cast succeeds and Remove(C) through the generic interface runs IndexOf(C), gets -1 and returns false, leaving the list as A, B. Remove(A) through the same interface finds position 0, calls RemoveAt(0) and returns true, leaving B alone. Today the only way to remove A is the public Remove, which returns nothing either way, and that method still does exactly that afterwards.

For enumeration, `foreach (var s in machine.States)` with A and B currently binds s as object, and reading a BaseState member needs a cast. After the change it yields A then B, each typed as BaseState, in the relationship's order. Adding through `ICollection<BaseState> c = machine.States; c.Add(D)` appends D after B and reports nothing. The public Add(D) still returns 2.

A test should pin down several things. The collection must be assignable to IList<BaseState>. Typed enumeration must yield the role players in order. The generic Add of null must throw InvalidCastException, and the generic Remove of null must throw the same. The generic Remove must return false for an absent state and leave the count unchanged, and it must return true for a present one and remove only the first occurrence. The public Add must still return the insertion index.

The IMoveableCollection members, the CLSCompliant attribute and the constructor need nothing. Generic interfaces over a CLS-compliant sealed type are fine. The per-call fetch of GetMoveableRolePlayers stays as it is, since every member here keeps going through the untyped path.

@@ -9,8 +9,14 @@
     /// A collection that supports moving the related elements around and adhering to
     /// the underlying domain model support for ordering. 
     /// </summary>
+    /// <remarks>
+    /// Besides the non-generic <see cref="System.Collections.IList"/> members required by
+    /// <see cref="IMoveableCollection"/>, the collection is a strongly typed
+    /// <see cref="IList{T}"/> of <see cref="BaseState"/>, so it can be enumerated as
+    /// <see cref="BaseState"/> values and handed to code that expects a generic list.
+    /// </remarks>
     [CLSCompliant(true)]
-    public sealed class BaseStateMoveableCollection : IMoveableCollection
+    public sealed class BaseStateMoveableCollection : IMoveableCollection, IList<BaseState>
     {
 
         // The model element containing the relationship.
@@ -86,6 +92,27 @@
 
         #endregion
 
+        #region IEnumerable<BaseState> Members
+
+        /// <summary>
+        /// Returns an enumerator that iterates through the <see cref="BaseState"/> elements of the collection.
+        /// </summary>
+        /// <returns>
+        /// An <see cref="IEnumerator{T}"/> that yields each role player as a <see cref="BaseState"/>.
+        /// </returns>
+        public IEnumerator<BaseState> GetEnumerator()
+        {
+            // The untyped enumerator of the role players is wrapped rather than copied, so
+            // enumeration still follows the live order of the relationship. The cast holds
+            // because every way of adding to this collection rejects values that are not BaseState.
+            foreach (object element in (System.Collections.IEnumerable)this)
+            {
+                yield return (BaseState)element;
+            }
+        }
+
+        #endregion
+
         #region ICollection Members
 
         /// <summary>
@@ -184,7 +211,8 @@
             get
             {
                 // Reading needs no type check because only BaseState values are let in by the
-                // setter, Add and Insert of this class.
+                // setter, Add and Insert of this class; the Add of ICollection<BaseState> goes
+                // through the same Add.
                 return ((System.Collections.IList)Counterpart.GetMoveableRolePlayers(SourceRole, TargetRole))[index];
             }
             set
@@ -427,7 +455,8 @@
         public int Count
         {
             // The typed Count and IsReadOnly go through the explicit interface members so that all
-            // reads share one path to the underlying role players.
+            // reads share one path to the underlying role players. They also serve as the Count
+            // and IsReadOnly of ICollection<BaseState>.
             [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
             get
             {
@@ -555,6 +584,10 @@
         /// -or-
         /// The <see cref="BaseStateMoveableCollection"/> has a fixed size.
         /// </exception>
+        /// <remarks>
+        /// This method does not report whether <paramref name="value"/> was found; the
+        /// <see cref="ICollection{T}.Remove"/> implementation of this collection does.
+        /// </remarks>
         public void Remove(BaseState value)
         {
             ((System.Collections.IList)this).Remove(value);
@@ -607,5 +640,47 @@
             ((IMoveableCollection)this).ReplaceAt(position, rolePlayer);
         }
 
+        #region ICollection<BaseState> Members
+
+        /// <summary>
+        /// Adds a <see cref="BaseState"/> to the collection on behalf of <see cref="ICollection{T}"/>.
+        /// </summary>
+        /// <param name="item">The state to add.</param>
+        /// <exception cref="T:System.InvalidCastException">
+        /// <paramref name="item">item</paramref> is null.
+        /// </exception>
+        void ICollection<BaseState>.Add(BaseState item)
+        {
+            // The generic Add has no result, so the position returned by the untyped Add is
+            // dropped; the BaseState-only rule, and the failure for null, stay the same.
+            ((System.Collections.IList)this).Add(item);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a <see cref="BaseState"/> on behalf of <see cref="ICollection{T}"/>.
+        /// </summary>
+        /// <param name="item">The state to remove.</param>
+        /// <returns>
+        /// true if <paramref name="item">item</paramref> was found and removed; otherwise, false.
+        /// </returns>
+        /// <exception cref="T:System.InvalidCastException">
+        /// <paramref name="item">item</paramref> is null.
+        /// </exception>
+        bool ICollection<BaseState>.Remove(BaseState item)
+        {
+            // Unlike the public Remove, the generic contract reports whether anything was removed.
+            // The lookup goes through the untyped IndexOf, so null throws InvalidCastException
+            // exactly as it does for Remove, Contains and IndexOf.
+            int position = ((System.Collections.IList)this).IndexOf(item);
+            if (position < 0)
+            {
+                return false;
+            }
+            ((System.Collections.IList)this).RemoveAt(position);
+            return true;
+        }
+
+        #endregion
+
     }
 }
